The AI's fallback retreat to a corner of the arena aims at y = 3.2 for the two upper corners, but movement never lets anyone go above y = 2.6. An AI sent there ends up pressed against the top edge, still flagged as moving, and never counts as arrived. The arena limits are also fixed numbers inside the movement code, so a stage with a different floor cannot change them. The walkable bounds should be adjustable at run time, with the current values as defaults, and the AI's corner targets should always lie inside those bounds.

Movement and AI planning disagree about where the arena ends. In updateMovement, every step is followed by four separate clamps: x to 6 and -6, y to 2.6 and -3.2. In getBestAIMovement, when campHP is above 300, getTentCount(0) is zero and getHumanCount(0) is zero, the AI is given a 999-scored target at a corner chosen by the signs of its own position. Those corners are (±6, -3.2) and (±6, 3.2). The lower pair matches the clamp. The upper pair lies 0.6 above the highest point a character can reach.

Here is what that does with numbers. Take an AI at (-2, 1) in that situation. Today its target is (-6, 3.2). AIUpdate sees dx = -4 and dy = 2.2, a distance of about 4.565, and sets angle to round(acos(-0.876)) = 151. The AI walks until the clamps hold it at (-6, 2.6). There dx is 0 and dy is 0.6, so the heading becomes 90 and both flags stay true. Each step is pushed back to (-6, 2.6), and the distance never drops below the 0.02 threshold that would release the slot. The AI stays stuck in a "moving" state against the wall for as long as that plan wins.

The root cause is that the limits are written twice as separate literals, once in the clamp and once in the corner table, and the two copies disagree. I want a single source of truth. I will add four public static floats, arenaMinX, arenaMaxX, arenaMinY and arenaMaxY, next to the other static state. Their defaults are exactly today's clamp values: -6, 6, -3.2 and 2.6. Because they are plain statics like AICDCD, a stage can assign different values before play starts, which covers the "different floor" part of the request without any new plumbing.

The clamp becomes a small public helper, clampToArena, that takes a Vector2 and returns it clamped. I keep the four sequential if tests in the file's style instead of Mathf.Clamp, for two reasons. First, the behaviour for sane bounds stays literally the same code path. Second, the ordering stays identical even if someone sets a minimum above a maximum: the max test runs first and then the min test, so the minimum wins, as it does now. updateMovement then assigns the result back to GameStatus.player[i - 1].position. That works whether player entries are classes or structs in an array, because an array element is a variable either way.

For the corners I add getArenaCorner, which picks arenaMinX when x is below zero and arenaMaxX otherwise, and does the same for y. This keeps the existing quadrant rule exactly. The test is the sign relative to the origin, not relative to the arena centre, and zero falls to the positive side just as the old else branches did. The nested four-way branch in getBestAIMovement collapses into one else that adds getArenaCorner of the AI's position with the same dis of 999. The human-attraction branch before it is untouched.

For the (-2, 1) example under the new lines, the target is (-6, 2.6). The heading from (-2, 1) is dx = -4, dy = 1.6, a distance of about 4.308, so angle becomes round(acos(-0.9285)) = 158. When the AI reaches the corner, the clamp lands it exactly on (-6, 2.6), because clamping writes the bound itself. The distance is then 0, below 0.02, and AIUpdate clears playerAreaTouched and isMoving for that slot. The AI actually arrives and stands still.

In the lower quadrants nothing observable changes. An AI at (3, -1) still gets (6, -3.2), and that corner was always reachable. The same holds for the clamp with default bounds. A step that ends at (7, 3) still becomes (6, 2.6), and a diagonal move along an edge still slides, because each axis is still clamped on its own.

I considered simply changing the two 3.2f literals to 2.6f. That fixes the symptom but leaves the two tables to drift again, and it still gives a stage no way to change the floor. I also considered clamping the AI's chosen destination inside AIUpdate. That would hide the mismatch for every candidate, including wood or tents that might sit outside the arena. It would also change bestAIDestination for cases that work today, which the request does not ask for.

Some things are deliberately left alone. The retreat target 0.5 from the origin, the tent and wood positions, the touch-zone pixel limits and the planning scores are not arena bounds in this sense, and they stay as they are. The scores in getBestAIMovement do not depend on the corner position, so the 999 priority and the strict greater-than tie-break are unaffected. Callers that run getBestAIMovement with humans present still get the human's position with 999. Callers that get a wood target, such as one at x = -4.5 scored 147 - 60 - 2, also still get it, because neither path goes through the corner branch.

Edge cases follow from the statics being global. A stage that narrows the arena leaves the new values in place for whatever runs next, like the other static state here such as AICD. Callers that change them should probably set them again when a stage starts. If a stage sets bounds that do not contain the origin, the quadrant rule still picks a corner from the sign of the position. That is consistent with today's logic, even if it is a little odd for a shifted arena.

The comments need to follow the code. The header paragraph should say that updateMovement keeps each slot inside the arena bounds. The old note in updateMovement with the literal ranges goes away, and its content moves to the helper's documentation with a worked example. The comment above the tent-less branch should speak of the arena corner rather than (±6, ±3.2), which would otherwise be false for the upper corners.

A test should pin down three things. With default bounds, clampToArena maps (7, 3) to (6, 2.6) and (-7, -4) to (-6, -3.2). getArenaCorner of (-2, 1) is (-6, 2.6) and of (3, -1) is (6, -3.2). With campHP above 300, no tents and no humans, getBestAIMovement for an AI in an upper quadrant returns a destination whose y equals arenaMaxY, with probability 999. A further case can set arenaMaxX to 5, check that a step past it stops at 5, and restore the value afterwards.

@@ -3,8 +3,8 @@
  * planner and then turned into motion. checkPlayerControl clears every slot's touched and moving
  * flags, then sets two human slots from keys or touch zones. AIUpdate sets slots 3 and 4 from the
  * target that getBestAIMovement picks. updateMovement then moves each living slot whose flags are
- * both set along its stored angle. Because checkPlayerControl clears all four slots, any AI flags
- * written before it in the same frame are lost.
+ * both set along its stored angle and keeps it inside the arena bounds. Because checkPlayerControl
+ * clears all four slots, any AI flags written before it in the same frame are lost.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +39,12 @@
     public static float AICD = 0, AICDCD = 0.5f;
 
     /// <summary>
+    /// Walkable arena in world units. updateMovement keeps every slot inside it and the AI retreats
+    /// to its corners, so a stage with a different floor can set these before play starts.
+    /// </summary>
+    public static float arenaMinX = -6, arenaMaxX = 6, arenaMinY = -3.2f, arenaMaxY = 2.6f;
+
+    /// <summary>
     /// Steps by speed*deltaTime along the angle converted to radians; speed 2, deltaTime 0.02 and
     /// angle 90 add (0, 0.04). Dead slots and slots without input stay where they are.
     /// </summary>
@@ -52,24 +58,7 @@
                 {
                     GameStatus.player[i - 1].position += new Vector2(GameStatus.player[i - 1].speed * Time.deltaTime * Mathf.Cos(angle[i - 1] * Mathf.PI / 180), GameStatus.player[i - 1].speed * Time.deltaTime * Mathf.Sin(angle[i - 1] * Mathf.PI / 180));
 
-                    // Each axis is clamped separately after the step, to x in [-6, 6] and y in
-                    // [-3.2, 2.6], so a diagonal move at an edge slides along it.
-                    if (GameStatus.player[i - 1].position.x > 6)
-                    {
-                        GameStatus.player[i - 1].position.x = 6;
-                    }
-                    if (GameStatus.player[i - 1].position.x < -6)
-                    {
-                        GameStatus.player[i - 1].position.x = -6;
-                    }
-                    if (GameStatus.player[i - 1].position.y > 2.6f)
-                    {
-                        GameStatus.player[i - 1].position.y = 2.6f;
-                    }
-                    if (GameStatus.player[i - 1].position.y < -3.2f)
-                    {
-                        GameStatus.player[i - 1].position.y = -3.2f;
-                    }
+                    GameStatus.player[i - 1].position = clampToArena(GameStatus.player[i - 1].position);
                 }
             }
         }
@@ -330,6 +319,42 @@
     }
 
     /// <summary>
+    /// Clamps each axis separately to the arena bounds, so a diagonal move at an edge slides along
+    /// it. With the default bounds (7, 3) becomes (6, 2.6).
+    /// </summary>
+    public static Vector2 clampToArena(Vector2 position)
+    {
+        if (position.x > arenaMaxX)
+        {
+            position.x = arenaMaxX;
+        }
+        if (position.x < arenaMinX)
+        {
+            position.x = arenaMinX;
+        }
+        if (position.y > arenaMaxY)
+        {
+            position.y = arenaMaxY;
+        }
+        if (position.y < arenaMinY)
+        {
+            position.y = arenaMinY;
+        }
+        return position;
+    }
+
+    /// <summary>
+    /// Returns the arena corner in the quadrant of the given position, judged by its signs relative
+    /// to the origin; with the default bounds (-2, 1) gives (-6, 2.6) and (3, -1) gives (6, -3.2).
+    /// </summary>
+    public static Vector2 getArenaCorner(Vector2 position)
+    {
+        float x = position.x < 0 ? arenaMinX : arenaMaxX;
+        float y = position.y < 0 ? arenaMinY : arenaMaxY;
+        return new Vector2(x, y);
+    }
+
+    /// <summary>
     /// Builds a list of candidate targets, each with an integer score, and returns the
     /// highest-scoring one. enemyId 1 or 2 pairs the AI in player[enemyId+1] with the human in
     /// player[enemyId-1]; player[1-(enemyId-1)] is the other human. Each branch of the campHP test
@@ -366,8 +391,8 @@
         if (GameStatus.campHP > 300)
         {
             // With getTentCount(0) at zero, a 999 target overrides the chase. The target is the
-            // human from getClosestHumanId or, if getHumanCount(0) is zero, the corner (±6, ±3.2)
-            // in the AI's own quadrant.
+            // human from getClosestHumanId or, if getHumanCount(0) is zero, the arena corner in
+            // the AI's own quadrant, which updateMovement can actually reach.
             if (GameStatus.getTentCount(0) == 0)
             {
                 dis = 999;
@@ -376,27 +401,9 @@
 
                     fangan.Add(new AIMovement(GameStatus.player[GameStatus.getClosestHumanId(enemyId + 2, 0) - 1].position, dis));
                 }
-                else if (GameStatus.player[enemyId + 1].position.x < 0)
-                {
-                    if (GameStatus.player[enemyId + 1].position.y < 0)
-                    {
-                        fangan.Add(new AIMovement(new Vector2(-6, -3.2f), dis));
-                    }
-                    else
-                    {
-                        fangan.Add(new AIMovement(new Vector2(-6, 3.2f), dis));
-                    }
-                }
-                else
-                {
-                    if (GameStatus.player[enemyId + 1].position.y < 0)
-                    {
-                        fangan.Add(new AIMovement(new Vector2(6, -3.2f), dis));
-                    }
-                    else
-                    {
-                        fangan.Add(new AIMovement(new Vector2(6, 3.2f), dis));
-                    }
+                else
+                {
+                    fangan.Add(new AIMovement(getArenaCorner(GameStatus.player[enemyId + 1].position), dis));
                 }
             }
 
